When an open deferred or resubmission item is brought into the newest report, its copy always loses what was written on the source. The content is replaced by the collection's root text block, or left empty, and free text and comment start blank, so users must retype text that still applies. Let callers ask for the copies to keep the source's content, free text and comment. A source without any content should still get the text block, and missing texts should arrive as empty text. Callers that do not ask must get exactly today's result.

The copy loop treats the long texts of an item differently from its short fields. Once the new ReportItem is built, its content comes from the collection's root text block if there is one, and is String.Empty if there is none. The four free text and comment fields are then set to String.Empty unconditionally. Nothing in that stretch reads the corresponding fields of lItemToLoad, so whatever the source says is never considered for the copy.

As a default that makes sense: a new report item often records what is new, and the copy is linked to its source anyway. It is awkward when the item comes back simply because nothing has happened yet. Then the old wording is still the right wording, and the user has to find it on the source and type it again. The method offers no way to choose, because its optional parameters only cover the ids to load and the transaction.

I want the choice to be made per call, so I add an optional bool, aCarryOverTexts, at the end of the signature with a default of false. Putting it last matters. Report creation passes null for the id list by position and goes on with another argument after it, and the tests stop at the status argument, so both forms still bind as they do now. With the default, both text branches do what they do today.

One alternative is to let the caller overwrite the texts afterwards through aReportItemsAdded. That is weaker, because each caller would have to find the source of every copy again and save a second time, whereas the loop already holds source and copy side by side. Copying the texts unconditionally is no option either: it would change the result for everyone, and where a report also prints the earlier items of a chain, the same passage would probably appear twice.

Content needs slightly more care than the other fields because it already has a competing starting value. If the flag is set but the source has no content, copying it literally would give an empty item where the text block would have offered a template. So the source only wins when it has something to give: lCarryOverContent is true when the flag is set and at least one of ReportItemContentRTF and ReportItemContentText is non-empty. Otherwise the existing text block branch and its empty fallback run as before.

The RTF and the plain text are two forms of one content, so I decide about them together. Choosing for each field separately could pair the source's RTF with the text block's plain text, and the two would then contradict each other. If only one of them is filled on the source, the other becomes String.Empty on the copy. Free text and comment have no template to fall back on, so they follow the source directly, again with null turned into String.Empty. That way the copy holds no null in these fields, just as it holds none in the free text and comment fields today.

Take a source whose content text is "Check valve", with matching RTF, whose free text is "Waiting for parts" and whose comment is null, in a collection whose root text block reads "Remarks:". Today the copy gets "Remarks:" as content text, an empty free text and an empty comment. With the flag set it gets "Check valve", "Waiting for parts" and an empty comment. Without the flag it is "Remarks:" and two empty texts, as now.

Now take a source in the same collection with null content in both forms and the free text "Call again". With the flag set, lCarryOverContent is false, so the content is "Remarks:" as it is today, while the free text becomes "Call again". One limit remains: an RTF string that holds only formatting markup is not empty, so it counts as content and is carried over. I accept that, because judging whether markup is visually blank would need an RTF parser, and such markup may well hold a picture.

The flag applies to every item the loop copies, including parents that are pulled in only so that sub-items can be attached. Treating those differently would leave a parent with template text above children with their real text, which would be hard to explain. I leave the text block query where it is, even though its result goes unused when the source content wins; moving it would reshuffle the block for little gain. Several comments stop being true, though: the remark that text fields are reset, the one saying the text block starts every copy, and the one about free text beginning empty. They all have to be reworded.

Tests should pin down four things: a call without the flag still yields the text block content and empty free text and comment; a call with it yields all six source values; a source without content falls back to the text block while its free text still arrives; and a null comment arrives as an empty string. A case with only the plain text filled would also guard the rule that both forms of the content travel together.

@@ -4,7 +4,8 @@
  * successor, and optionally narrows the rest to the requested ids. It then builds an ordered load
  * list, pulling in parent items the target report lacks so that sub-items can be attached. Each
  * item on that list becomes a new report item with copied fields, involved entities and attribute
- * values, is linked to its source and is saved at once. All errors are caught and reported through
+ * values, is linked to its source and is saved at once. Its content, free text and comment start
+ * fresh, or on request with the texts of the source. All errors are caught and reported through
  * the return value and aStatus, not by throwing.
  */
 using System;
@@ -30,9 +31,13 @@
     {
         /// <summary>
         /// Handles Deferred Items and ResubmissionItems and adds them to the Report if its the last Report in the Chain.
+        /// By default the copies start with the root text block of the collection and with empty free text and comment.
+        /// If aCarryOverTexts is true, they take over content, free text and comment of their source item instead.
+        /// A source item without any content still gets the root text block.
         /// </summary>
         public static bool HandleDeferredAndResubmissionReportItems(CurrentUserEnvironment aEnvironment, int aReportId, Entities aContext, out List<ReportItem> aReportItemsAdded, 
-            out Status_ReportItemSaving aStatus, List<int> aReportItemIdsToLoad = null, System.Data.Entity.DbContextTransaction aDbtransaction = null)
+            out Status_ReportItemSaving aStatus, List<int> aReportItemIdsToLoad = null, System.Data.Entity.DbContextTransaction aDbtransaction = null,
+            bool aCarryOverTexts = false)
         {
             // Starts as true and turns false in every catch that runs, so the method returns true
             // only if nothing threw.
@@ -304,7 +309,8 @@
                                     // Builds the copy as a non-root member of the source's chain.
                                     // RootID is the source's own id if the source is a root,
                                     // otherwise its RootID. PredecessorID points at the source.
-                                    // Text fields are reset below, not copied.
+                                    // Content, free text and comment are set below, depending on
+                                    // aCarryOverTexts.
                                     var lReportItem = new ReportItem
                                     {
                                         CreationDate = DateTime.Now,
@@ -344,11 +350,23 @@
                                     }
 
                                     // Queried once per item. The collection's root text block, if
-                                    // one exists, becomes the starting content of every copy.
+                                    // one exists, becomes the starting content of every copy that
+                                    // does not take over the content of its source.
                                     var lReportItemTextblockForRoot = aContext.ReportCollections.Include(s => s.ReportItemTextblockForRoot)
                                         .FirstOrDefault(s => s.ReportCollectionID == lTargetReport.ReportCollectionID).ReportItemTextblockForRoot;
 
-                                    if (lReportItemTextblockForRoot != null)
+                                    // RTF and plain text are two forms of the same content, so
+                                    // they are always taken over together. A source without any
+                                    // content leaves the choice to the text block.
+                                    bool lCarryOverContent = aCarryOverTexts
+                                        && (!String.IsNullOrEmpty(lItemToLoad.ReportItemContentRTF) || !String.IsNullOrEmpty(lItemToLoad.ReportItemContentText));
+
+                                    if (lCarryOverContent)
+                                    {
+                                        lReportItem.ReportItemContentRTF = lItemToLoad.ReportItemContentRTF ?? String.Empty;
+                                        lReportItem.ReportItemContentText = lItemToLoad.ReportItemContentText ?? String.Empty;
+                                    }
+                                    else if (lReportItemTextblockForRoot != null)
                                     {
                                         lReportItem.ReportItemContentRTF = lReportItemTextblockForRoot.ContentRTF;
                                         lReportItem.ReportItemContentText = lReportItemTextblockForRoot.ContentText;
@@ -359,13 +377,23 @@
                                         lReportItem.ReportItemContentText = String.Empty;
                                     }
 
-                                    // Free text and comments begin empty on the copy. Only code,
-                                    // short text, chapter, print settings and the historic id
-                                    // strings carry over.
-                                    lReportItem.ReportItemFreeTextRTF = String.Empty;
-                                    lReportItem.ReportItemFreeText = String.Empty;
-                                    lReportItem.ReportItemComment = String.Empty;
-                                    lReportItem.ReportItemCommentRTF = String.Empty;
+                                    if (aCarryOverTexts)
+                                    {
+                                        // Free text and comment follow the source. A missing text
+                                        // becomes an empty one.
+                                        lReportItem.ReportItemFreeTextRTF = lItemToLoad.ReportItemFreeTextRTF ?? String.Empty;
+                                        lReportItem.ReportItemFreeText = lItemToLoad.ReportItemFreeText ?? String.Empty;
+                                        lReportItem.ReportItemComment = lItemToLoad.ReportItemComment ?? String.Empty;
+                                        lReportItem.ReportItemCommentRTF = lItemToLoad.ReportItemCommentRTF ?? String.Empty;
+                                    }
+                                    else
+                                    {
+                                        // Free text and comments begin empty on the copy.
+                                        lReportItem.ReportItemFreeTextRTF = String.Empty;
+                                        lReportItem.ReportItemFreeText = String.Empty;
+                                        lReportItem.ReportItemComment = String.Empty;
+                                        lReportItem.ReportItemCommentRTF = String.Empty;
+                                    }
 
                                     // The copy is only tracked at this point. It gets its id at
                                     // the SaveChanges call at the end of this iteration.
